The event tree form gives no diagnostic trail. When a button or context menu command fails, when a tree does not load, or when the form refuses to close, nothing records which command ran, on which tree, or how long it took. We want support and developers to be able to follow opening, closing, the commands of the buttons and context menus, and changes to nodes, links and in-place text. Failures should be recorded by default. The rest should stay silent until someone asks for it. What the commands do, and how their errors surface, must not change.

The form is assembled from two small factories, Btn and Item. Each one takes a name, a caption and a handler, and subscribes the handler directly with Click += click. The command name is known right there, but it goes only into the control and is never recorded. Once the user clicks, the handler runs, and either it does its work or an exception escapes into the message loop. From then on nothing in these lines says which command it was.

Loading and closing have the same gap. Form1_Load and ETA_FormClosing are subscribed bare. A failure while a stored tree is being opened is the most awkward case, because an exception raised in a Load handler can get lost on some Windows versions when a debugger is attached. A refused close is just as opaque: the user sees a window that stays open, and nobody can tell afterwards whether the user, the parent window or a system shutdown asked for it.

The factories are the natural place for the command part. Every control that passes through them gets the same treatment, and a button added later is covered without anyone having to remember it. The alternative is a log call at the top and bottom of each click handler. That spreads the same text over many methods, and it misses the exception path unless each method also gains its own try block. So I wrap the handler once, in Traced, and use it from Btn, from Item and for Load.

Traced writes a start entry, calls the handler with the same sender and arguments, and then writes an end entry with the elapsed milliseconds. If the handler throws, it writes an error entry with the full exception and uses a bare throw. The exception therefore still reaches whatever receives it today. Swallowing it would make the form look healthier than it is, and it would change behaviour, which is not the point of diagnostics.

The tree name needs some care. ETAName is static, and an opener in the main window constructs the form first and assigns ETAName afterwards. If I captured the name while the controls are being built, the entries would carry the previous tree or none. So Traced reads it when the command runs and keeps that value for the end or failure entry, which lets the two be paired even if a command changes the name in between. Because the field is shared, two event tree windows open together would both report the name assigned last. I accept that in a diagnostic aid, since fixing it means giving each form its own name.

For output I take TraceSource from the platform. It has levels, it accepts any listener, and it needs no new key in FMEAEx6.ini, which is a stored settings file I do not want to extend for this. The source starts at SourceLevels.Error, so only failures go out by default, to the debug output through the default listener. Raising the level to Information adds command, load and closing entries, and Verbose adds the diagram entries. I make the field public, like ini and the name fields beside it, so that a test or the host application can attach a listener. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

I write the start and end entries as Information rather than as the Start and Stop event types. Those two belong to the activity tracing flag, and a source set to Information or Verbose would filter them out. Someone who raised the level would then see failures and diagram entries but no commands, which would be a confusing trap.

Closing gets different treatment from Load. Code that saves and then closes a form often detaches its own closing handler first, and the command handlers here may well do that. If I wrapped ETA_FormClosing, such a detach would silently stop working and the user could be asked twice. So that handler stays subscribed exactly as it is, with one entry before it and one after it, each showing the close reason and the Cancel value. If the first entry appears without the second, the handler in between threw. For Click and Load a detach is much less likely, but a search for handlers removed with -= is still worth doing.

On the diagram I trace completed node modifications, text edits, node deletions, requests to delete a link, and entering and leaving in-place editing. Each entry carries the node and link counts. My subscriptions come after the existing NodeDeleted and LinkDeleting ones, so the entry follows whatever the form does first. LinkDeleting is raised before the link goes, so its text says the deletion is requested. I leave out LinkModifying, because it probably fires repeatedly during a drag and would bury everything else. I also do not record the texts of nodes: they are the user's analysis, and the counts are enough to follow the structure. Key presses stay out for a similar reason.

Take a button built with the name btn_Demo, on a tree called Pump leak, whose handler throws an InvalidOperationException after 12 ms. With the present lines the exception leaves the click and nothing is written. With the new lines, at the default level, the source writes an error entry reading btn_Demo failed after 12 ms, tree "Pump leak", followed by the exception and its stack, and the same exception then leaves the click. If the same handler succeeds, the default level writes nothing. At Information there are two entries, btn_Demo started and btn_Demo finished in 12 ms, both with the tree name.

For closing, suppose the user presses the window's close box and the form's handler sets Cancel to true. Today the window just stays open. At Information there is first closing asked with reason UserClosing and cancel False, and then closing decided with the same reason and cancel True. That pair answers who asked and who refused.

Some limits are worth knowing when reading the output. The elapsed time covers any dialog the command shows, so a long save may only mean a user who was thinking. A handler that catches its own exception and shows a message counts as finished, because nothing escapes it. A command that closes the form still gets its end entry, since Traced touches only its captured values and static members at that point, not the form.

A test should attach a listener to the source, raise the level, click a button and check for a start entry and an end entry with the tree name assigned after construction. A second test should use a throwing handler at the default level and check both that one error entry appears and that the same exception comes out. A third should cancel the closing and look at the two Cancel values. Because the source is static, each test has to restore the level and remove its listener. Constructing the form with new frmETA(false), as the diagram tests do, needs nothing further.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,14 @@
         /// <summary>Name given in the caption dialog when the tree is saved.</summary>
         public static string Diagramname = "";
         public static Ini.IniFile ini = new Ini.IniFile(System.AppDomain.CurrentDomain.BaseDirectory + "FMEAEx6.ini");
+        /// <summary>
+        /// Diagnostic output of this form. Only failures are written until Switch.Level is raised:
+        /// Information adds commands, loading and closing, Verbose adds changes in the diagram.
+        /// </summary>
+        public static readonly TraceSource etaTrace = new TraceSource("frmETA", SourceLevels.Error);
+        private const int CommandTraceId = 1;
+        private const int DiagramTraceId = 2;
+        private const int ClosingTraceId = 3;
         private Button btn_library;
         private ToolStripMenuItem copyBranchToolStripMenuItem;
         private ToolStripMenuItem pasteBranchToolStripMenuItem;
@@ -19,15 +28,56 @@
         private static Button Btn(string name, string text, int y, System.EventHandler click)
         {
             Button b = new Button { Name = name, Text = text, Location = new Point(6, y), Size = new Size(150, 23), BackColor = SystemColors.Menu };
-            b.Click += click;
+            b.Click += Traced(name, click);
             return b;
         }
 
         private static ToolStripMenuItem Item(string name, string text, System.EventHandler click)
         {
             ToolStripMenuItem i = new ToolStripMenuItem(text) { Name = name };
-            i.Click += click;
+            i.Click += Traced(name, click);
             return i;
+        }
+
+        /// <summary>
+        /// Wraps a handler so that its start, its end with the time taken and any exception that leaves it are traced.
+        /// The exception still goes on to the caller.
+        /// </summary>
+        private static System.EventHandler Traced(string command, System.EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                // read when the command runs: openers may set ETAName after the form is built
+                string tree = ETAName;
+                Stopwatch watch = Stopwatch.StartNew();
+                etaTrace.TraceEvent(TraceEventType.Information, CommandTraceId, "{0} started, tree \"{1}\"", command, tree);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    etaTrace.TraceEvent(TraceEventType.Error, CommandTraceId, "{0} failed after {1} ms, tree \"{2}\": {3}",
+                        command, watch.ElapsedMilliseconds, tree, ex);
+                    throw;
+                }
+                etaTrace.TraceEvent(TraceEventType.Information, CommandTraceId, "{0} finished in {1} ms, tree \"{2}\"",
+                    command, watch.ElapsedMilliseconds, tree);
+            };
+        }
+
+        /// <summary>Traces a change in the diagram with the size of the tree. Node texts are left out on purpose.</summary>
+        private void TraceDiagram(string change)
+        {
+            etaTrace.TraceEvent(TraceEventType.Verbose, DiagramTraceId, "{0}: {1} nodes, {2} links, tree \"{3}\"",
+                change, this.diagram1.Nodes.Count, this.diagram1.Links.Count, ETAName);
+        }
+
+        /// <summary>Traces who asked for the form to close and whether that is refused at this stage.</summary>
+        private static void TraceClosing(string stage, FormClosingEventArgs e)
+        {
+            etaTrace.TraceEvent(TraceEventType.Information, ClosingTraceId, "{0}: reason {1}, cancel {2}, tree \"{3}\"",
+                stage, e.CloseReason, e.Cancel, ETAName);
         }
 
         private void InitializeComponent()
@@ -103,12 +153,19 @@
             this.diagram1.LinkClicked += new MindFusion.Diagramming.LinkEventHandler(this.diagram1_LinkClicked);
             this.diagram1.LinkModifying += new MindFusion.Diagramming.LinkValidationEventHandler(this.diagram1_LinkModifying);
             this.diagram1.LinkDeleting += new MindFusion.Diagramming.LinkValidationEventHandler(this.diagram1_LinkDeleting);
+            // tracing comes after the form's own handlers; the Modifying events are left out, they repeat during a drag
+            this.diagram1.NodeModified += (s, e) => this.TraceDiagram("node modified");
+            this.diagram1.NodeTextEdited += (s, e) => this.TraceDiagram("node text edited");
+            this.diagram1.NodeDeleted += (s, e) => this.TraceDiagram("node deleted");
+            this.diagram1.LinkDeleting += (s, e) => this.TraceDiagram("link deletion requested");
             this.diagramView1 = new MindFusion.Diagramming.WinForms.DiagramView { Name = "diagramView1", Dock = DockStyle.Fill, Diagram = this.diagram1,
                 Behavior = MindFusion.Diagramming.Behavior.Modify, AllowInplaceEdit = true, RightButtonActions = MindFusion.Diagramming.MouseButtonActions.Pan };
             this.diagramView1.Click += new System.EventHandler(this.diagramView1_Click);
             this.diagramView1.KeyDown += new KeyEventHandler(this.diagramView1_KeyDown);
             this.diagramView1.EnterInplaceEditMode += new MindFusion.Diagramming.WinForms.InPlaceEditEventHandler(this.diagramView1_EnterInplaceEditMode);
             this.diagramView1.LeaveInplaceEditMode += new MindFusion.Diagramming.WinForms.InPlaceEditEventHandler(this.diagramView1_LeaveInplaceEditMode);
+            this.diagramView1.EnterInplaceEditMode += (s, e) => this.TraceDiagram("in-place edit entered");
+            this.diagramView1.LeaveInplaceEditMode += (s, e) => this.TraceDiagram("in-place edit left");
             this.panel1 = new Panel { Name = "panel1", Dock = DockStyle.Fill };
             this.panel1.Controls.Add(this.diagramView1);
             // 
@@ -122,8 +179,12 @@
             this.ShowInTaskbar = false;
             this.Text = "Event Tree Analysis";
             this.WindowState = FormWindowState.Maximized;
+            // ETA_FormClosing is not wrapped, so that it can still be detached by name
+            this.FormClosing += (s, e) => TraceClosing("closing asked", e);
             this.FormClosing += new FormClosingEventHandler(this.ETA_FormClosing);
-            this.Load += new System.EventHandler(this.Form1_Load);
+            this.FormClosing += (s, e) => TraceClosing("closing decided", e);
+            this.Load += Traced("Load", this.Form1_Load);
+            this.Load += (s, e) => this.TraceDiagram("tree loaded");
             this.KeyDown += new KeyEventHandler(this.ETA_KeyDown);
             this.ResumeLayout(false);
         }
